The tool calibration tests cover the TCP (default orient.) and TCP&Z,X methods, but not TCP&Z, the method in between. It probably adds a single elongator row, and then only the tool's z direction is defined. Nothing checks that this method shows the right number of rows, still returns the tool point, or writes a tframe whose z axis matches the taught direction. The way elongator rows are taught is also written out inside one test only, so it cannot be reused. TCP&Z should get the same kind of coverage as its neighbours.

The tests open TpsCtrlToolCalib on tGripper or tStationary and pick a method by its index in the Methods combo. TeachApproaches then moves ROB_1 through four orientations and teaches one row for each. With the default-orientation method, index 0, the result is compared with Tcp, or with Spot for the stationary tool. With index 2, TCP&Z,X, there are six rows. The test moves tool0 80 mm along the expected frame's x axis and teaches row 4, then 80 mm along its z axis and teaches row 5. It then compares all four quaternion components with Turn(0, 1, 1, 40).

Index 1 is never chosen, so TCP&Z has no coverage at all. Given the stub's method order, the comment on the index-2 test implies that index 1 sits between the plain TCP method and the one with two elongators. It probably adds only the ElongatorZ row, which gives five rows. A mistake in how that method counts rows, or in how it derives an orientation from one direction, would go unnoticed. This dialog's whole purpose is to turn taught positions into a tframe, so one of its three methods having no test is a real gap.

The logic for teaching elongators sits inline in ZAndXElongatorsGiveTheOrientation. That test builds the last approach pose as a local called last and loops over axis 0 and 1, picking the offset with a ternary. A second test would have to copy the loop or bend the ternary. I move it into a helper, TeachElongators. It takes the dialog, the expected orientation and a params list of offsets, and teaches each offset into row 4 plus its position in the list. The fixed offsets (80, 0, 0) and (0, 0, 80) become the static fields ElongX and ElongZ. The index-2 test then calls TeachElongators(dialog, expected, ElongX, ElongZ), and the new test calls it with ElongZ alone. The order in which rows are taught stays the same: x into row 4, then z into row 5. The moves are computed the same way, by rotating the offset first by expected and then by Approaches[3], and adding it to the translation of the last approach without changing orientation. So the existing test keeps exactly what it checks.

I also considered keeping the axis-index loop and passing a count. That still ties the row order to a fixed x-then-z sequence, and it cannot express "z only" cleanly, because for TCP&Z the single elongator row is row 4 and is not an x row. An explicit list of offsets says exactly which direction is taught into which row.

Most of the care goes into what the new test can assert. One elongator fixes only the direction of the tool's z axis. Rotation about that axis is free, so the calculation may choose any quaternion that shares that z axis. Comparing the four quaternion components with expected, as the index-2 test does, could fail against a correct implementation. Instead, after OK in the result, the test reads the written tooldata the way the default-orientation test does, using RapidDeclaration.Split on Value("tGripper") and Pose.Parse on field 1. It then rotates ElongZ by tframe.Rot and by expected and compares the two vectors component by component. Scaling both by 80 changes nothing about the comparison except that it uses the same constant. It also pins the written tframe rather than only the displayed numbers, which is the other half of the method's job.

The new test also asserts that Column(dialog, 0) has length 5 right after TeachApproaches, before the elongator is taught. This mirrors the six-row assertion for index 2 and fixes how many rows TCP&Z shows. It also checks X:, Y: and Z: in the result against Tcp, because the elongator row must not disturb the tool point computed from the four approaches.

Here is one example with the current values. Turn(0, 1, 1, 40) turns 40° about the y=z axis, so its z axis is no longer (0, 0, 1). The single move for TCP&Z therefore goes 80 mm from the last approach's translation along that turned z axis, further rotated by Approaches[3]. Today no test ever teaches that position into a five-row dialog. Under the new test the expected outcome is the following: the result shows X 10, Y −20 and Z 150, and the written tframe's rotation maps (0, 0, 80) onto the same vector that expected maps it to. For index 2 the taught positions are identical to today's, so the four quaternion assertions still see Turn(0, 1, 1, 40).

The file header describes only the four approaches. Methods with elongators now teach further rows through a shared helper, so I add a sentence there. It says that those methods teach extra rows from the last approach and that one elongator fixes only the z axis. Part of the comment inside the index-2 test that explained the 80 mm moves moves onto the helper, because the loop it described now lives there. Nothing outside this file calls into it, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * and picks a method by its index in the Methods combo. It then teaches four approaches, placing
  * ROB_1's tool0 so that the tool point Tcp, given in the tool0 frame, rests on the fixed world
  * point Spot. A correct calculation must therefore give back Tcp, or Spot for a stationary tool,
- * and OK in the result must write the tframe to the controller file.
+ * and OK in the result must write the tframe to the controller file. Methods with elongators then
+ * teach further rows from the last approach; a single Z elongator fixes only the tool's z axis.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
@@ -15,6 +16,8 @@
 {
 	static readonly Pos Tcp = new Pos(10, -20, 150);
 	static readonly Pos Spot = new Pos(700, 100, 300);
+	static readonly Pos ElongX = new Pos(80, 0, 0);
+	static readonly Pos ElongZ = new Pos(0, 0, 80);
 	/// <summary>
 	/// Each orientation is a tilt (0°, 30° and −30° about y, 35° about the x=y axis) combined with
 	/// the half turn about x that points the tool down; Turn with 0° gives [1,0,0,0], so the first
@@ -38,6 +41,22 @@
 			Teach(dialog, i);
 		}
 		return dialog;
+	}
+
+	/// <summary>
+	/// Teaches the elongator rows after the four approaches: starting each time from the last
+	/// approach, tool0 moves along each given offset of the expected frame, turned into world by
+	/// the approach, without changing orientation, and the position goes into row 4, 5 and so on.
+	/// </summary>
+	void TeachElongators(TpsCtrlToolCalib dialog, Orient expected, params Pos[] offsets)
+	{
+		Pose last = new Pose(pm.Sub(Spot, pm.Rotate(Approaches[3], Tcp)), Approaches[3]);
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			Pos along = pm.Rotate(Approaches[3], pm.Rotate(expected, offsets[i]));
+			Move("ROB_1", new Pose(pm.Add(last.Trans, along), last.Rot));
+			Teach(dialog, 4 + i);
+		}
 	}
 
 	[Fact]
@@ -68,23 +87,41 @@
 		// Index 2 is TCP&Z,X, which adds the ElongatorX and ElongatorZ rows after the four points,
 		// hence six rows.
 		TpsCtrlToolCalib dialog = TeachApproaches("tGripper", 2);
-		Pose last = new Pose(pm.Sub(Spot, pm.Rotate(Approaches[3], Tcp)), Approaches[3]);
 		Assert.Equal(6, Column(dialog, 0).Length);
-		for (int axis = 0; axis < 2; axis++)
-		{
-			// Starting each time from the last approach, tool0 moves 80 mm along the expected
-			// frame's x axis (row 4) and then its z axis (row 5), turned into world by the
-			// approach, without changing orientation; the result's quaternion must equal expected.
-			Pos along = pm.Rotate(Approaches[3], pm.Rotate(expected, axis == 0 ? new Pos(80, 0, 0) : new Pos(0, 0, 80)));
-			Move("ROB_1", new Pose(pm.Add(last.Trans, along), last.Rot));
-			Teach(dialog, 4 + axis);
-		}
+		// tool0 moves 80 mm along the expected frame's x axis (row 4) and then its z axis (row 5);
+		// the result's quaternion must equal expected.
+		TeachElongators(dialog, expected, ElongX, ElongZ);
 		Press(dialog, "OK");
 		TpsCtrlCalculationResult result = Open<TpsCtrlCalculationResult>();
 		AssertNear(expected.Q1, Result(result, "Quaternion 1"));
 		AssertNear(expected.Q2, Result(result, "Quaternion 2"));
 		AssertNear(expected.Q3, Result(result, "Quaternion 3"));
 		AssertNear(expected.Q4, Result(result, "Quaternion 4"));
+	}
+
+	[Fact]
+	public void ZElongatorAloneGivesTheToolPointAndTheZAxis()
+	{
+		Orient expected = Turn(0, 1, 1, 40);
+		// Index 1 is TCP&Z, which adds only the ElongatorZ row after the four points, hence five rows.
+		TpsCtrlToolCalib dialog = TeachApproaches("tGripper", 1);
+		Assert.Equal(5, Column(dialog, 0).Length);
+		TeachElongators(dialog, expected, ElongZ);
+		Press(dialog, "OK");
+		TpsCtrlCalculationResult result = Open<TpsCtrlCalculationResult>();
+		AssertNear(Tcp.X, Result(result, "X:"));
+		AssertNear(Tcp.Y, Result(result, "Y:"));
+		AssertNear(Tcp.Z, Result(result, "Z:"));
+		Press(result, "OK");
+		// One elongator fixes only the z direction, so the written tframe's z axis, not its whole
+		// quaternion, must match the expected frame's.
+		var written = DRAVEVIO.Robotics.Dcl.Data.RapidDeclaration.Split(Value("tGripper"));
+		Pose tframe = Pose.Parse(written[1]);
+		Pos z = pm.Rotate(tframe.Rot, ElongZ);
+		Pos wanted = pm.Rotate(expected, ElongZ);
+		AssertNear(wanted.X, z.X);
+		AssertNear(wanted.Y, z.Y);
+		AssertNear(wanted.Z, z.Z);
 	}
 
 	[Fact]
